The flash item dialog refuses a quantity below 1 but accepts a negative price or cost, so a mistyped minus sign puts an item with a negative amount on a sale or work order. OK should refuse a price or cost below zero, say which one is wrong, and take the user back to that field with the dialog still open. Zero must remain acceptable for both.

The OK handler checks spnQuantity.Value against 1 and then hands spnPrice.Value and spnCost.Value straight to the FlashItemViewModel constructor. Nothing between those two points looks at the sign of either amount. With a quantity of 1, a price of -5 and a cost of 2, the present lines build the view model with -5 as its price and set DialogResult to OK. The sales order screen and the work order code both read FlashItem from this dialog, so the negative amount probably goes on into totals there, although I still have to check whether either of them looks at it again.

I want the refusal in the handler, next to the quantity check, because this is where input is already turned away with a message. The other natural route is a lower limit on the spin editors themselves. I avoid it because an editor that corrects a value by itself could turn a mistyped -5 into 0, and the user might then sell the item for nothing without noticing. A message makes them look at the amount again. The cost of this choice is that a negative number can still sit in the editor until OK is pressed, which does no harm because it cannot leave the dialog.

Price and cost need the same treatment, so one small helper, RefuseNegative, takes the editor and the word to use in the message. It returns false when the value is zero or more, and otherwise shows the message, focuses the editor, selects its content and returns true. Focus matters a little more here than for quantity, since there are two similar numeric fields and the user should land in the right one. The handler returns as soon as one of them is refused, before FlashItem is assigned and before DialogResult is set, so the dialog stays open.

The boundary is zero, and zero has to pass: an item may be given away, or its cost may not be known. With a price of -5 and a cost of 2 the new lines show "The price cannot be negative." and stop. With a price of 0 and a cost of 0 the view model is built with the same arguments as now. If both amounts are -1, only the price message appears, and the cost message follows on the next OK once the price is corrected. I place the new checks after the quantity check, so a quantity of 0 together with a negative price still gives the quantity message it gives now.

The one behaviour given up is entering a negative flash item on purpose, for instance as an improvised discount. I take that as unintended, since the dialog describes an item being sold. A test should pin down that -0.01 is refused for each field, that 0 is accepted for each, that a refused entry leaves FlashItem unassigned on a fresh dialog, and that correcting the amount and pressing OK again then succeeds.

@@ -130,6 +130,12 @@
                 XtraMessageBox.Show("The quantity must be at least 1.", "Flash Item");
                 return;
             }
+            // Zero passes for both, because an item may be given away or its cost may not be known.
+            // Only the first wrong amount is reported; the other is caught on the next OK.
+            if (RefuseNegative(spnPrice, "price") || RefuseNegative(spnCost, "cost"))
+            {
+                return;
+            }
 
             // Only the description is trimmed; barcode, sizes, color and notes pass as typed. The
             // product supplies Id, department, category, status and primary vendor, and the last
@@ -142,5 +148,24 @@
             };
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns true when the editor holds an amount below zero, after telling the user and
+        /// moving to that editor with its content selected. Returns false, and shows nothing, for
+        /// zero or more. For example, -5 in the price editor gives "The price cannot be negative."
+        /// </summary>
+        private static bool RefuseNegative(SpinEdit editor, string fieldName)
+        {
+            if (editor.Value >= 0)
+            {
+                return false;
+            }
+
+            XtraMessageBox.Show("The " + fieldName + " cannot be negative.", "Flash Item");
+            // The typed amount is kept and selected, so the user can see it and type over it.
+            editor.Focus();
+            editor.SelectAll();
+            return true;
+        }
     }
 }
